A rule code assigned to Pk_Co_Reg with the trailing blanks of a fixed-width column keeps them, so the same rule can have two different keys and the padding goes out in CampoClave1. The key should always hold and return the code without trailing blanks.

The setter of Pk_Co_Reg compares the incoming text with the field and stores it exactly as it arrives. That is fine for a code typed by hand, but a code that comes from a Char column of size 10 is filled up with blanks. The same value then goes out under three names, Co_Reg, Co_RegOri and CampoClave1. The first two are Char columns, where the blanks would be put back anyway, but CampoClave1 is VarChar and carries whatever the property holds, padding included.

Take a key holding "R01" that is assigned "R01" followed by seven blanks. Today the comparison says they differ, the field is overwritten, and the getter returns ten characters. With the blanks dropped first, the value compares equal and the getter still returns "R01". Ten blanks, which is how an empty code looks in such a column, are stored as ten blanks today and become an empty string.

I put this in the setter rather than in the getter, so that the comparison already works on the clean value and the field never holds the padded form. A full Trim would be too broad: a leading blank is not column padding and may be part of the code, so " R01" has to stay as it is. For the same reason I strip only the blank character and not tabs or other whitespace. A null assigned today is stored as null, and that stays so, since turning it into an empty string would be a separate decision.

The next and previous lookups build a key from Original and send it as XML, so they probably benefit most. That depends on the base constructor copying the code through this property, which still has to be checked. Tests should pin down the padded code, the all-blank code, the leading blank, null, and a code that fills all ten characters and passes through untouched. Callers will notice one thing: reading the property after assigning a padded code gives the shorter text.

@@ -57,6 +57,16 @@
         #region Metodos
 
         /// <summary>
+        /// Quita los espacios finales con que una columna Char completa el codigo.
+        /// </summary>
+        /// <param name="codigo">Codigo tal como fue asignado; puede ser null.</param>
+        /// <returns>El codigo sin el relleno final, o null si no hay codigo.</returns>
+        private static string QuitarRelleno(string codigo)
+        {
+            return codigo?.TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Método para el Manejo de los valores por defecto del Objeto ReglaIntegracionBO
         /// </summary>
         public override void ValoresPorDefectoPk()
@@ -81,7 +91,13 @@
             // The one code goes out as Co_Reg on select, as Co_RegOri on delete and as CampoClave1
             // otherwise.
             get { return pk_co_reg; }
-            set { if (pk_co_reg != value)  { pk_co_reg = value; } }
+            set
+            {
+                // Co_Reg and Co_RegOri are Char, so padding makes no difference there, but
+                // CampoClave1 is VarChar and would carry it. Leading blanks belong to the code.
+                string codigo = QuitarRelleno(value);
+                if (pk_co_reg != codigo) { pk_co_reg = codigo; }
+            }
         }
 
         #endregion
